A failed web resource download is only checked within the start where it fails. Nothing confirms that the player gets the resources on a later start once the server sends a good archive. Please cover that recovery, because a failure that sticks would leave players without those pages.

The test for a missing or broken archive boots once, serves 2048 'x' bytes in place of the archive, and expects the stored hash to stay empty. It then answers the archive request with a 404 and expects the "not available" outcome. It stops there. An empty hash matters mainly because it should make the game fetch again, and that consequence is never exercised. The data directory that Boot returns is thrown away too, so the test has no way to start again on the same data.

I keep the directory and carry the same test on after the 404, rather than write a separate one. By then the data has been through both failures, which is the harshest state to recover from. Putting the recovery between the two failures would be worse: once a good hash is stored, the later download call probably finds nothing to fetch and the 404 is never reached.

Before the second start I check that the hash is still empty after the 404 and that blank.html does not exist. Without that, finding the page later would prove little. After Boot(data) I set an override that returns null for every request, so the fake server gives its normal replies whether or not Boot clears the earlier override. I check the archive request as well as the page and the hash, so the result is tied to a new download. For the hash I only require that it is no longer empty; its exact value is a separate matter from recovery.

Take a game that stores an empty hash after the 'x' bytes but also remembers to give up on the archive. Under the present lines it passes, since "" equals "" and the outcome is "not available". Under the new lines it fails, because the second start never requests the archive. A game that retries correctly ends with blank.html on disk and a hash other than "".

@@ -103,7 +103,7 @@
 	[Fact]
 	public void AnArchiveThatIsMissingOrBrokenIsNotTakenAsCurrent()
 	{
-		TestGame.Boot();
+		string data = TestGame.Boot();
 		// 2048 'x' bytes do not unpack, and the stored hash stays empty.
 		TestGame.Override = r => r.Path.EndsWith("/archive.tar") ? HttpReply.Bytes(System.Text.Encoding.ASCII.GetBytes(new string('x', 2048))) : null;
 		TestGame.RunUntil(() => TestGame.Requested("notice.example/notice_en"));
@@ -115,6 +115,19 @@
 		WebResourceManager.Instance.WebResourceDownload(() => outcome = "available", () => outcome = "not available");
 		TestGame.RunUntil(() => outcome != null);
 		Assert.Equal("not available", outcome);
+		// Neither failure leaves a hash or an unpacked page behind.
+		string page = Path.Combine(data, "WebResources", "blank.html");
+		Assert.Equal("", PlayerPrefs.GetString("System_HashValueForWebResources"));
+		Assert.False(File.Exists(page));
+
+		// The next start asks for the archive again, and now the server sends the good one.
+		TestGame.Boot(data);
+		// A null reply leaves every request to the fake server itself.
+		TestGame.Override = r => null;
+		TestGame.RunUntil(() => TestGame.Requested("notice.example/notice_en"));
+		Assert.True(TestGame.Requested("w.dof.server.example/webresource/archive.tar"));
+		Assert.True(File.Exists(page));
+		Assert.NotEqual("", PlayerPrefs.GetString("System_HashValueForWebResources"));
 	}
 
 	[Fact]
